The rule for showing or hiding a slot's sprite from a name is written out twice in the equipment screen, once for the icon and once for the status sprite. Keep that rule in one place so the two cannot drift apart, with no visible change.

SetIcon and SetStatus carry the same branch. A null or empty i_name disables the sprite and leaves its spriteName alone, and any other name enables the sprite and then assigns the name. Only the field differs, icon in one and status in the other. The explanation of the rule sits in SetIcon alone, so someone reading or adjusting SetStatus gets no hint that the two are meant to agree, and a change to one can easily miss the other.

I want one private method that takes the UISprite and the name and holds the branch together with its explanation. SetIcon and SetStatus stay public with the same signatures and simply choose which sprite to pass. Having SetStatus call SetIcon with some selector would be worse, because it would blur two clearly named setters. The shared method can be static, since it works only on its arguments. I keep the explicit null and empty test and the order of enabling before assigning, so that this stays purely a restructuring.

Take a slot whose icon is enabled with spriteName "A". SetIcon with string.Empty gives enabled false and spriteName still "A" under the present code, and the shared branch gives exactly that too. A following SetIcon with "B" gives enabled true and spriteName "B" in both versions. SetStatus gives the same pairs on the status sprite, and null behaves like the empty string in each case.

The index is still used unchecked to reach m_button, so a bad index or a missing sprite still throws rather than being silently ignored. Callers need no change: the equipment scene clears a slot with SetGunNull( 2 ), which probably arrives here with empty names. A test should pin down null, empty and ordinary names for both setters, including that hiding keeps the earlier spriteName and that setting the icon leaves the status sprite untouched, and the other way round.

@@ -301,27 +301,28 @@
 	 * @param[in] i_name アイコン名
 	 */
 	public void SetIcon( int i_index, string i_name ) {
-		// A null or empty name only disables the sprite and leaves its previous spriteName in
-		// place. Any other name enables the sprite and applies the name.
+		SetSpriteName( m_button[i_index].icon, i_name );
+	}
+
+	/**
+	 * ステータスアイコン設定
+	 * @param[in] i_index 対象インデックス
+	 * @param[in] i_name ステータスアイコン名
+	 */
+	public void SetStatus( int i_index, string i_name ) {
+		SetSpriteName( m_button[i_index].status, i_name );
+	}
+
+	/// <summary>
+	/// A null or empty name only disables the sprite and leaves its previous spriteName in
+	/// place. Any other name enables the sprite and applies the name.
+	/// </summary>
+	private static void SetSpriteName( UISprite i_sprite, string i_name ) {
 		if( i_name == null || i_name == string.Empty ) {
-			m_button[i_index].icon.enabled = false;
+			i_sprite.enabled = false;
 		} else {
-			m_button[i_index].icon.enabled = true;
-			m_button[i_index].icon.spriteName = i_name;
-		}
-	}
-
-	/**
-	 * ステータスアイコン設定
-	 * @param[in] i_index 対象インデックス
-	 * @param[in] i_name ステータスアイコン名
-	 */
-	public void SetStatus( int i_index, string i_name ) {
-		if( i_name == null || i_name == string.Empty ) {
-			m_button[i_index].status.enabled = false;
-		} else {
-			m_button[i_index].status.enabled = true;
-			m_button[i_index].status.spriteName = i_name;
+			i_sprite.enabled = true;
+			i_sprite.spriteName = i_name;
 		}
 	}
 
